The monthly assessment takes a reference month but never uses it. The covered months run from the first to the last month that has trades, withheld tax, a movement or an opening balance. Two things go wrong because of this:

- Trades dated after the reference month are assessed as if they were already closed.
- When nothing happens between the last trade and the reference month, the result stops early. The reference month then has no row showing the carried losses, the accumulated sub-minimum tax or the withheld-tax carry.

The assessment should end exactly at the reference month. With no data up to that month, it should still return nothing.

Today `Calcular` builds the month range only from data. It collects keys from realizations, monthly share sales, withheld tax, movements and the opening balance. It then takes `inicio` as the earliest of them and `fim` as the latest, and walks month by month. The `dataReferencia` parameter is documented as the reference month of the assessment, but nothing in the method reads it. Whatever the caller passes (the portfolio loader passes `dados.DataReferencia`), the result is the same.

That gap shows up in two ways. The first is that data beyond the reference month is treated like any other month. A realization dated after the reference month gets its own row, can pay a DARF and changes the carried balances. A caller asking for the state as of a given month gets a later state instead. The second is that the range ends at the last month with data. Suppose the last trade is in March and the reference is May. Then no April or May rows exist, and the figures the caller most likely wants for the reference month do not appear anywhere. Those figures are the loss balances, the accumulated tax below `DarfMinimo` and the withheld-tax carry, including whether that carry was reset by a January in between.

The fix I want is to treat the reference month as the closing month of the range. I normalise `dataReferencia` to the first day of its month, since the keys are year/month pairs and the day of the reference date should not matter. I drop every key after that month and return the empty list when nothing remains. Then I fix `fim` at the reference month. After the filtering, every remaining key is on or before the reference month, so `inicio <= fim` holds and the loop is well formed.

I considered two other ways to close the range. One is to keep `fim` as the data maximum and only clip keys beyond the reference. That would fix the first problem but not the second. The other is to take the maximum of the data months and the reference month. That would keep assessing future trades. Only pinning `fim` to the reference month addresses both.

I also want to keep the documented "empty without movement" behaviour. So a reference month on its own does not create rows. If no trade, withheld tax, movement or opening balance falls on or before it, the method still returns an empty list. That matters because the portfolio loader probably treats an empty list as "nothing to report". If a bare reference date suddenly produced a row of zeros, the result would differ from today's for every empty portfolio.

The opening balance needs some thought. Today its month is added to the keys so that a balance with no trades still produces a row. I keep adding it before filtering. As a result, a balance dated after the reference month is removed like any other future key. Inside the loop it is applied in the first month on or after its own month. Such a late balance is therefore never reached and simply does not enter the assessment. That is correct, because those balances belong to a later point in time. A balance dated on or before the reference month behaves exactly as now.

The rest of the loop needs no logic change. The extra trailing months have no realizations, so `real` is the empty list fallback. `VendasAcoesMes.GetValueOrDefault` gives zero and the IRRF lookup falls back to a fresh `IrrfMes`. `Compensar` sees a zero net result, so it sets the base to zero and adds nothing to the loss. The balance passes through unchanged as both `PrejuizoAnterior` and `PrejuizoACompensar`. The FII branch goes to the else arm with `-0`, which adds nothing. The DARF step adds the accumulated amount to a month tax that is probably zero, since `ImpostoDoMes` most likely sums the two amounts payable. The accumulation is therefore carried on unless it already reaches the minimum, which it cannot since it was below the minimum when carried.

The January reset of the withheld-tax carries now also fires in those empty trailing months when the range crosses a year. That is the intended rule: excess withheld tax only carries within the calendar year. Realizations for months after the reference stay in `realPorMes`, but the loop never reaches them, so they are harmless.

Several comments become false and have to be mended. These are the method summary, the `dataReferencia` and returns docs, the comment on how the range is built, and the remark that a month gets `TemMovimento` false only when it has only withheld tax or only a movement. Empty trailing months up to the reference now also get that flag false. The due-date comment should say that such months also get a `VencimentoDarf`.

Here is a first example: a common-operation loss of 1,000.00 in March 2024, with reference date 2024-05-17. Today the result is one row for March with `PrejuizoACompensar` 1,000.00, and nothing else. With the change there are rows for March, April and May. April and May have `TemMovimento` false and show `PrejuizoAnterior` 1,000.00 and `PrejuizoACompensar` 1,000.00 in the common column. If March instead produced 6.00 of tax payable, March shows `AcumuladoParaProximoMes` 6.00 as before. May now shows `AcumuladoMesesAnteriores` 6.00, `ValorDarf` 0 and 6.00 carried on.

A second example: trades in June and July 2024 with the reference in June 2024. Today July is assessed and may pay a DARF. With the change, the July key is dropped and the last row is June. If July were the only month with data, the result is the empty list.

A test should cover the following:
- The last row's `Ano`/`Mes` equals the reference month when data ends earlier.
- No row exists after the reference month when data runs later.
- The result is empty when all data lies after the reference month.
- An opening balance dated after the reference month is ignored.
- A mid-month reference date behaves like the first of that month.
- A carry of withheld tax from November is zero in January of the next year when the reference is in February, while the loss balance still carries through.

@@ -18,14 +18,17 @@
     public const decimal DarfMinimo = 10m;
 
     /// <summary>
-    /// Calcula a apuração mensal a partir do resultado do motor, mês a mês, do primeiro ao último
-    /// mês com movimento, IRRF ou saldo inicial.
+    /// Calcula a apuração mensal a partir do resultado do motor, mês a mês, do primeiro mês com
+    /// movimento, IRRF ou saldo inicial até o mês de referência, inclusive. Meses posteriores ao
+    /// mês de referência ficam fora da apuração.
     /// </summary>
     /// <param name="motor">Resultado do motor de cálculo (realizações segmentadas).</param>
-    /// <param name="saldo">Prejuízos e imposto acumulado herdados; aplicados a partir do mês do saldo.</param>
-    /// <param name="dataReferencia">Mês de referência da apuração.</param>
+    /// <param name="saldo">Prejuízos e imposto acumulado herdados; aplicados a partir do mês do saldo.
+    /// Um saldo posterior ao mês de referência é ignorado.</param>
+    /// <param name="dataReferencia">Mês de referência da apuração: último mês apurado (o dia é ignorado).</param>
     /// <param name="config">Feriados municipais e isenção PME (opcional).</param>
-    /// <returns>Uma <see cref="ApuracaoMes"/> por mês do intervalo, em ordem (vazio sem movimento).</returns>
+    /// <returns>Uma <see cref="ApuracaoMes"/> por mês do intervalo, em ordem, terminando no mês de
+    /// referência (vazio sem movimento até a referência).</returns>
     public static List<ApuracaoMes> Calcular(
         ResultadoMotor motor,
         SaldoInicial? saldo,
@@ -35,6 +38,9 @@
         config ??= ConfigApuracao.Vazia;
         var meses = new List<ApuracaoMes>();
 
+        // The reference month closes the range; only its year and month matter.
+        var mesReferencia = new DateTime(dataReferencia.Year, dataReferencia.Month, 1);
+
         // Month keys come from realizations, monthly share sales, withheld tax and movements, so a
         // month with only withheld tax or only a movement still gets a row.
         var chaves = motor.Realizacoes.Select(r => (r.Data.Year, r.Data.Month))
@@ -43,18 +49,24 @@
             .Concat(motor.Movimentos.Select(m => (m.Data.Year, m.Data.Month)))
             .ToList();
         // The opening-balance month widens the range, so the balance can be the earliest month
-        // even with no trades.
+        // even with no trades, as long as it is not after the reference month.
         if (saldo is not null)
             chaves.Add((saldo.Data.Year, saldo.Data.Month));
-        // With no month at all the result is an empty list, and the Min and Max calls below never
-        // run on an empty sequence.
+        // Months after the reference month are not assessed: their trades, withheld tax,
+        // movements and a later opening balance stay out of the result.
+        chaves.RemoveAll(m => new DateTime(m.Item1, m.Item2, 1) > mesReferencia);
+        // With no month up to the reference the result is an empty list, and the Min call below
+        // never runs on an empty sequence.
         if (chaves.Count == 0) return meses;
 
         var inicio = chaves.Min(m => new DateTime(m.Item1, m.Item2, 1));
-        var fim = chaves.Max(m => new DateTime(m.Item1, m.Item2, 1));
-
-        // These running balances carry across every month of the range, year boundaries included;
-        // only the withheld-tax carries are reset in January.
+        // The range always ends at the reference month, so losses, withheld-tax carries and the
+        // sub-minimum accumulation are shown there even when the last trade is earlier.
+        var fim = mesReferencia;
+
+        // These running balances carry across every month of the range, year boundaries and empty
+        // months up to the reference month included; only the withheld-tax carries are reset in
+        // January.
         decimal prejComum = 0, prejDayTrade = 0, prejFii = 0, acumulado = 0;
         decimal irrfDtMeses = 0, irrf11MA = 0, irrfFiiMeses = 0;
         var saldoAplicado = false;
@@ -66,7 +78,7 @@
         for (var mes = inicio; mes <= fim; mes = mes.AddMonths(1))
         {
             // The opening balance is added once, in the first iterated month that is on or after
-            // its own month.
+            // its own month. A balance dated after the reference month is never reached.
             if (!saldoAplicado && saldo is not null)
             {
                 var inicioSaldo = new DateTime(saldo.Data.Year, saldo.Data.Month, 1);
@@ -91,8 +103,8 @@
             var chave = (Ano: mes.Year, Mes: mes.Month);
             var ap = new ApuracaoMes { Ano = mes.Year, Mes = mes.Month };
             var real = realPorMes.GetValueOrDefault(chave) ?? new List<Realizacao>();
-            // A month with only withheld tax or only a movement gets TemMovimento false but still
-            // produces a row.
+            // A month with only withheld tax, only a movement, or nothing at all before the
+            // reference month gets TemMovimento false but still produces a row.
             ap.TemMovimento = real.Count > 0 || motor.VendasAcoesMes.ContainsKey(chave);
 
             ap.VendasAcoes = motor.VendasAcoesMes.GetValueOrDefault(chave);
@@ -209,7 +221,8 @@
                 acumulado = devido;
             }
             ap.AcumuladoParaProximoMes = acumulado;
-            // A due date is set even when ValorDarf is zero.
+            // A due date is set even when ValorDarf is zero, including empty months up to the
+            // reference month.
             ap.VencimentoDarf = Calendario.VencimentoDarf(ap.Ano, ap.Mes, config.FeriadosMunicipais);
             meses.Add(ap);
         }
